`MachineState` is harder to read and maintain than it needs to be. The number of reels is typed as a bare `5` in two separate array sizes, so nothing ties them together and a change to one can miss the other.

The `RunbarSendTime` setter puts a chain of view and control calls inside the property body. It is also indented in a different style from the rest of the class.

Please tidy this up with no change in behaviour. Button states, the warning and the stored counter must stay exactly as they are today.

`MachineState` begins with two parallel arrays, `isSlotRotate` and `SlotRotateTime`. Each is sized inline with the literal `5`. The two arrays are meant to hold one entry per reel, but nothing in the code says so. The only link between them is that someone typed the same digit twice. If the reel count ever changes, or someone writes a loop over the reels, the literal has to be found and kept in step by hand. One shared, named constant for the reel count removes that duplication. It also documents what the number means.

The constant should be a `const int` on `MachineState` itself, because that is where the arrays live. A `const` is not an instance field, so a serializer that works on public instance fields does not pick it up. The serialized shape of `MachineState` therefore stays the same, and both arrays still start with five elements. A `static readonly` field would also work, but a constant is simpler for a fixed array size and can be used from other constant expressions later. I leave the arrays as public fields with the same names and types, because other code almost certainly indexes them directly.

The larger awkwardness is the `RunbarSendTime` property. Its setter does two jobs. It keeps the Spin button in step with the counter, and it stores the counter in `_RunbarSendTime`. The button logic is an `if / else if / else if` chain wrapped in a `#region 處理ＢＵＧ` block that sits inside the `set` accessor. The whole property is indented with tabs and uses a different brace and spacing style (`set{`, `resetBtnState ()`) from the space-indented fields around it. It reads like code pasted in from somewhere else, and the real intent, "store the value, but first sync the button", is buried.

Here is what the setter does now. For `value == 0` it calls `View.inst.resetBtnState()` and then `Control.inst.SpinBtn(0)`, and the comment says the space bar can spin again. For `value == 1` it calls `View.inst.clickSpinBtnState()`. For any value greater than 1 it logs a warning through `UnityEngine.Debug.LogWarning`. After that it always assigns `_RunbarSendTime = value`. Negative values fall through all three branches and only get stored. The warning branch does not reject the value either, so values above 1 are stored too.

I want to split these two jobs apart. The setter should call one private helper with the incoming value and then store it. The helper holds the button sync as a `switch` over the value. `case 0` and `case 1` map directly onto the two existing branches. The `default` case handles everything else and logs the warning only when the value is greater than 1. Negative values stay silent, as they are today. A `switch` says "pick a button state from this value" more directly than an if-chain, and moving it out of the accessor keeps the property down to a few obvious lines.

I thought about putting the warning in its own `case` for values above 1, but C# `case` labels before pattern matching cannot express a range. A guarded `default` is the plainest option that does not depend on newer language features. Unity projects are not always on the latest compiler, and pattern-matching cases such as `case int n when n > 1` could fail to compile on older toolchains. The plain `switch` with a guarded `default` compiles everywhere the current code compiles.

The order of side effects matters and must stay the same. Today the view and control calls run before the backing field is assigned. Code inside `resetBtnState` or `SpinBtn` that reads `RunbarSendTime` back would therefore see the old value, and I do not want to change that quietly. The setter will call the helper first and assign second, exactly as the current code does. Inside `case 0`, `resetBtnState` still runs before `SpinBtn(0)`.

The helper can be `static`, because it touches no instance state. It only reaches `View.inst` and `Control.inst`, which are static accessors the file already calls in this way. Making it static also makes clear that the sync depends only on the value, not on the rest of `MachineState`. I keep it `private` so it adds nothing to the public surface that other files might start to rely on. I keep the `#region 處理ＢＵＧ` marker, moved to wrap the helper, so anyone searching for that region still finds the button-sync code.

The backing field `_RunbarSendTime` stays a public field with the same name. It is very probably the part that gets serialized, since serializers of this kind ignore properties. Renaming or hiding it could break saved state or anything reading the field directly. The public property `RunbarSendTime` keeps its name, type, getter and setter, so every caller that reads or writes it compiles and behaves as before.

Two examples make this concrete. Setting `RunbarSendTime = 0` today runs `resetBtnState`, then `SpinBtn(0)`, then stores 0. With the new lines the setter calls the helper with 0, `case 0` runs `resetBtnState` and `SpinBtn(0)` in that order, and then the setter stores 0. Setting `RunbarSendTime = 2` today skips the first two branches, logs the warning and stores 2. With the new lines the helper lands in `default`, the guard `2 > 1` holds, the same warning text is logged, and 2 is stored.

A third value covers the negative case. Setting `RunbarSendTime = -1` today matches none of the branches, so nothing is called and -1 is stored. With the new lines the helper reaches `default`, the guard `-1 > 1` is false, nothing is logged, and -1 is stored. For value 1 the current and new code both call only `clickSpinBtnState` and then store 1.

The warning text, a long row of `@` characters, stays character for character. Someone may be filtering logs on it. The comment `// 空白鍵可再轉` moves along with the `SpinBtn(0)` call it describes, so it stays true. I reformat the property and helper to the class's space indentation and brace style, because that is part of making this member read like the rest of the class. The reformat is confined to the lines the split touches anyway.

Nothing else in the file has to change. `MachineBonus`, `FreeSpin`, `CountBoard`, `AutoSpin` and the login types are separate data-transfer classes, and their field layouts are probably tied to the server protocol, so I leave them alone. The `using UnityEngine;` directive is already present. I keep the explicit `UnityEngine.Debug` qualification that the current code uses rather than relying on the import.

A test of this refactor should assign 0, 1, 2 and -1 to `RunbarSendTime` with stub `View` and `Control` instances. For each value it should check which methods were called, in what order, whether the warning was logged, and that the getter returns the assigned value afterwards. A second check should confirm that a freshly constructed `MachineState` still has `isSlotRotate` and `SlotRotateTime` arrays of length five, each defaulting to `false` and `0`.

@@ -79,8 +79,10 @@
     public class MachineState
     {
         
-        public bool[] isSlotRotate = new bool[5];
-        public int[] SlotRotateTime = new int[5];
+        public const int ReelCount = 5;             // 輪軸數量
+
+        public bool[] isSlotRotate = new bool[ReelCount];
+        public int[] SlotRotateTime = new int[ReelCount];
 
         public int AliveCheck;                          // 交互檢查次數 伺服端-1 /  客端  + 1  
        
@@ -95,28 +97,40 @@
         public string FSMState;                     // 遊戲狀態 (MaingameSclne)
 
         public int _RunbarSendTime;
-		public int RunbarSendTime
-		{
-			get{ return _RunbarSendTime; }
+        public int RunbarSendTime
+        {
+            get { return _RunbarSendTime; }
+            set
+            {
+                SyncSpinButton(value);
+                _RunbarSendTime = value;
+            }
+        }
 
-			set{
-				#region 處理ＢＵＧ
-				if (value == 0) {
-					View.inst.resetBtnState ();
-					Control.inst.SpinBtn (0);	// 空白鍵可再轉
-				} else if (value == 1) {
-					View.inst.clickSpinBtnState ();
+        #region 處理ＢＵＧ
 
-				} else if (value> 1) {
-					UnityEngine.Debug.LogWarning ("@@@@@@@@@@@@@@@@@@@@@@@@@@@@");
+        /// <summary>
+        /// 依 RunbarSendTime 同步 Spin 按鈕狀態
+        /// </summary>
+        private static void SyncSpinButton(int runbarSendTime)
+        {
+            switch (runbarSendTime)
+            {
+                case 0:
+                    View.inst.resetBtnState();
+                    Control.inst.SpinBtn(0);    // 空白鍵可再轉
+                    break;
+                case 1:
+                    View.inst.clickSpinBtnState();
+                    break;
+                default:
+                    if (runbarSendTime > 1)
+                        UnityEngine.Debug.LogWarning("@@@@@@@@@@@@@@@@@@@@@@@@@@@@");
+                    break;
+            }
+        }
 
-				}
-
-				#endregion
-
-				_RunbarSendTime = value;
-			}
-		}
+        #endregion
 
         /// <summary>
         /// 網路訊息 飢渴度
